The message board template data spells out its token names twice: once as the keys it fills and once as the token list it reports. Only a comment asks that the two stay in step, so a rename in one place would silently leave a token unreplaced. Each name should be stated once, with the keys, values, tokens and their order staying exactly as they are today.

The class describes the same three names in two forms. InitializeMap writes ObjectId, ObjectType and Message behind a prefix, and GetTokenList returns them as full literals such as "@MessageBoard.ObjectId@". The word MessageBoard appears a further time, as the prefix the property setter passes. Nothing but the summary on GetTokenList ties these together. If someone renames a key in the map and misses the list, everything still compiles; the class then advertises a token for which it has no value, and the likely result is a raw token in a delivered message.

I want the prefix and the three key names held as private constants, used by the setter, the map and the list alike, with one small private method that puts the at signs and the dot around a key. I considered deriving the list from the keys already in the map, but that does not work: the map is filled only when a board is assigned, and MessageTypeTokenMap creates this class with no board at all. The list has to be complete for an empty instance, so it must come from fixed names. The indexer also lowercases keys according to the summary, so reading them back would change the casing of the tokens.

The prefix constant stays "MessageBoard" without a dot, because that is what the setter passes today. The assignments join prefix and key directly, so the separator is probably added earlier in InitializeMap, and I leave that alone. The prefix parameter also stays, since the method is public and another caller may pass a different prefix. The list therefore describes the default prefix only, just as the literals do now, and the summary should say so instead of asking the reader to keep two sets of names matched.

Take a board whose ObjectType has the integer value 2 and whose MessageText is "Hello". Under the present lines, assigning it stores "2" for MessageBoard.ObjectType and "Hello" for MessageBoard.Message, leaving the indexer's casing aside. With the constants, the same strings are concatenated and the same values stored. For the list, the ObjectType key today corresponds to the literal "@MessageBoard.ObjectType@"; the new method joins "@", "MessageBoard", ".", "ObjectType" and "@" into that same text. An instance without a board still returns all three tokens, in the order ObjectId, ObjectType, Message.

A test should pin the exact three strings and their order on an instance built with the default constructor, written as literals so that it does not merely repeat the constants. A second one should assign a board and check that every listed token, stripped of its at signs, has a value in the map. That second check is the one that guards the agreement between the two sides. No caller has to change, because everything new is private and the public signatures stay as they are.

@@ -49,9 +49,23 @@
                 this._messageBoard = value;
                 // Every assignment remaps the tokens, so setting the property is all a caller
                 // needs to do to fill the template.
-                InitializeMap ("MessageBoard", this._messageBoard);
+                InitializeMap (BoardPrefix, this._messageBoard);
             }
         }
+        #endregion
+
+        #region Token Names
+
+        // Shared by InitializeMap and GetTokenList, so that keys and tokens cannot drift apart.
+        private const string BoardPrefix = "MessageBoard";
+        private const string ObjectIdKey = "ObjectId";
+        private const string ObjectTypeKey = "ObjectType";
+        private const string MessageKey = "Message";
+
+        private static string ToToken (string key) {
+            return "@" + BoardPrefix + "." + key + "@";
+        }
+
         #endregion
 
         #region Public Methods
@@ -71,23 +85,23 @@
             if (messageBoard == null) {
                 return;
             }
-            this [prefix + "ObjectId"] = messageBoard.ObjectId.ToString ();
+            this [prefix + ObjectIdKey] = messageBoard.ObjectId.ToString ();
             // The enum is written as its integer value, not its name, so templates see a number.
-            this [prefix + "ObjectType"] = ((int) messageBoard.ObjectType).ToString ();
-            this [prefix + "Message"] = messageBoard.MessageText;
+            this [prefix + ObjectTypeKey] = ((int) messageBoard.ObjectType).ToString ();
+            this [prefix + MessageKey] = messageBoard.MessageText;
         }
         #endregion
 
         #region Overrides
         /// <summary>
-        /// These token names must match the keys written by InitializeMap; the indexer lowercases
-        /// keys, and replacement ignores case.
+        /// Tokens for the default prefix, built from the key names that InitializeMap writes; the
+        /// indexer lowercases keys, and replacement ignores case.
         /// </summary>
         public override List<string> GetTokenList () {
             var tokenList = new List<string> {
-                "@MessageBoard.ObjectId@",
-                "@MessageBoard.ObjectType@",
-                "@MessageBoard.Message@"
+                ToToken (ObjectIdKey),
+                ToToken (ObjectTypeKey),
+                ToToken (MessageKey)
             };
 
             return tokenList;
